Moving data from SQLite to MS SQL currently gives no sign of how it went. If the server turns the request down, the call ends exactly as it does when the move is accepted. A caller that then asks whether a move is still needed cannot trust the answer, because a failed check also reads as "no". Callers should be able to learn whether the move was refused or accepted and, if they ask for it, whether the server agrees afterwards that nothing is left to move. Existing calls must keep working unchanged, and the existing yes/no check must keep its answers.

MoveFromSqLiteToMsSql posts to the server and throws the response away. Its return type is a bare Task, so the only thing a caller can observe is whether the send itself threw. The comment in the method admits this: a refused move goes unnoticed. For an operation that shifts a whole data store, that is the one fact a caller most wants, and it is already in hand when the post returns.

The obvious workaround is to call IsNeedMoveFromSqLiteToMsSql afterwards, but that does not settle the matter. It reads the server's boolean on a success status and returns false on any other. False therefore means either that no move is needed or that the server failed to answer. Someone who runs the move, runs the check and gets false could conclude that everything is fine when both requests failed.

Two concrete cases make this plain. Suppose the post is answered with 409. Today the awaited call simply completes, just as it does for 200. Suppose instead the post is answered with 200 and the following check with 500. Today the check returns false, which looks like a finished move. In the first case I want a refusal reported, and in the second I want the caller told that the move was accepted but nothing confirms it.

A plain boolean result for the move would cover the first case but not the second, and it would bring back the same ambiguity as soon as confirmation comes in. There are five distinct situations: refused, accepted without a check, confirmed, still needed, and accepted with a check that gave no answer. A small enum, DataMoveOutcome, names them all. I put Refused first so that a default value never reads as success. The enum is internal because the two methods dealing with the move are internal too.

The confirmation should be optional. It costs a second request, and the existing call does not ask for one. SystemService awaits the move as a statement with no arguments and uses nothing from it. With a confirm parameter defaulting to false and a return type of Task<DataMoveOutcome>, that statement still compiles, still sends exactly one post and simply ignores the result. Anyone who wants the stronger answer passes true.

I considered throwing on a failure status, or passing the response to the base error handler as the licence and hardware-id calls do. Throwing would break a caller that today continues after a refused move. The handler probably puts a message in front of the user, which would be a new effect for a call that is silent now. Returning the outcome leaves that decision with the caller, so neither happens here, and the header comment should say that the move calls stay away from the handler.

To separate a failed check from a real "no", the request for it has to yield three states. I move it into a private GetMoveNeed that returns a nullable boolean: the server's value on a success status, and null otherwise. IsNeedMoveFromSqLiteToMsSql then becomes that result with null read as false. SystemService returns its value straight on, so its type and answers have to stay put: a server true gives true, a server false gives false, and a 500 gives false, all as before. The path of the request stays as it is as well.

With confirm set, the mapping is direct. After a 200 for the post, a check that says false gives Confirmed, one that says true gives StillNeeded, and a 500 gives Unconfirmed. The 409 case gives Refused whether or not confirm is set, and no check is sent, since asking whether a refused move has finished adds nothing. Without confirm, the 200 case gives Accepted.

An exception during the check needs separate thought. If the connection drops after the server has accepted the move, letting the exception escape would make the whole call look like a failed move and might invite the caller to run it again. So in the confirmation step I catch HttpRequestException and TaskCanceledException, the latter being what a client timeout raises, log a warning with the exception and return Unconfirmed. The class already holds a logger, so nothing new has to be injected. A success reply whose body cannot be read as a boolean is a different sort of fault, a broken contract between client and server, and I let that surface.

Exceptions from the post itself stay uncaught, as today. If that request times out, the client does not know whether the server received it, and none of the five outcomes would describe that honestly. A move of a large store could well outlast the client's timeout. How long that is probably depends on how the client is configured at registration, and changing it here would affect every call made through it. That lies beyond this change.

One limit is worth keeping in mind. The confirmation is a single question asked right after the post returns. If the server were to answer the post before finishing the work, the check could truthfully say that a move is still needed, and the caller would get StillNeeded. That is why the name states what the server said and does not claim a failure. I prefer that to repeating the check on a timer, which would need an interval and a limit that nothing in this code suggests.

Tests can use a stub message handler and pin down each outcome: a failed post with and without confirm, with only one request sent; a successful post without confirm, again one request; and a successful post with confirm followed by true, false, a failure status and a thrown HttpRequestException. A further test should hold IsNeedMoveFromSqLiteToMsSql to false on a failure status, and another should show that an exception from the post still reaches the caller.

@@ -4,7 +4,8 @@
  * api/{Controller}/... with "System" given to the base class as the controller. No call in this
  * class sets an Authorization header. A licence is uploaded as multipart form data built by
  * reflection over the model's public properties, and failed licence and hardware-id calls pass the
- * whole response to the base error handler.
+ * whole response to the base error handler. The calls about the move do not use that handler: the
+ * move returns an outcome for the caller to act on, and the check for it a plain yes or no.
  */
 using Microsoft.Extensions.Logging;
 using AltaLia.EReceipt.SharedModels.LicenseRequestModels.Enums;
@@ -16,6 +17,27 @@
 using System.Threading.Tasks;
 
 namespace AltaLia.EReceipt.WebUI.Services.HttpServices;
+
+/// <summary>
+/// What is known about a move of data from SQLite to MS SQL once the call for it returns.
+/// </summary>
+internal enum DataMoveOutcome
+{
+    /// <summary>The server answered the move with a failure status.</summary>
+    Refused,
+
+    /// <summary>The server accepted the move and no check was asked for.</summary>
+    Accepted,
+
+    /// <summary>The server accepted the move and then said that none is needed.</summary>
+    Confirmed,
+
+    /// <summary>The server accepted the move but then said that one is still needed.</summary>
+    StillNeeded,
+
+    /// <summary>The server accepted the move but the check after it failed.</summary>
+    Unconfirmed
+}
 
 public class SystemHttpService : BaseHttpService
 {
@@ -110,21 +132,59 @@
         return mFormDataContent;
     }
 
-    internal async Task MoveFromSqLiteToMsSql()
+    /// <summary>
+    /// Asks the server to move the data and returns what is known of the result. With confirm set,
+    /// an accepted move is followed by one check of whether a move is still needed.
+    /// </summary>
+    internal async Task<DataMoveOutcome> MoveFromSqLiteToMsSql(bool confirm = false)
     {
-        // The response is not inspected, so a refused move goes unnoticed; only an exception
-        // thrown by the send reaches the caller.
-        await HttpClient.PostAsync($"api/{Controller}/MoveFromSqLiteToMsSql/", null);
+        // A failure status is returned as Refused; an exception thrown by the send reaches the
+        // caller.
+        var response = await HttpClient.PostAsync($"api/{Controller}/MoveFromSqLiteToMsSql/", null);
+
+        if (!response.IsSuccessStatusCode)
+            return DataMoveOutcome.Refused;
+        if (!confirm)
+            return DataMoveOutcome.Accepted;
+        return await ConfirmMove();
     }
 
+    private async Task<DataMoveOutcome> ConfirmMove()
+    {
+        try
+        {
+            var moveNeeded = await GetMoveNeed();
+            return moveNeeded switch
+            {
+                false => DataMoveOutcome.Confirmed,
+                true => DataMoveOutcome.StillNeeded,
+                null => DataMoveOutcome.Unconfirmed
+            };
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The move was already accepted, so a lost check must not look like a failed move.
+            _logger.LogWarning(ex, "The data move was accepted but could not be confirmed");
+            return DataMoveOutcome.Unconfirmed;
+        }
+    }
+
+    /// <summary>
+    /// A failed check reads as false, which a caller cannot tell apart from "no move needed".
+    /// </summary>
     internal async Task<bool> IsNeedMoveFromSqLiteToMsSql()
+    {
+        return await GetMoveNeed() ?? false;
+    }
+
+    private async Task<bool?> GetMoveNeed()
     {
         var response = await HttpClient.GetAsync($"api/{Controller}/IsNeedMoveFromSqLiteToMsSql");
 
-        // A failed check reads as false, which a caller cannot tell apart from "no move needed".
+        // null keeps a failed check apart from the server's own yes or no.
         if (response.IsSuccessStatusCode)
             return await response.Content.ReadAsAsync<bool>();
         else
-            return false;
+            return null;
     }
 }
